A vessel given a user waypoint path sails it once, then keeps steering at the final waypoint for good. A player who wants a standing patrol or picket line has to lay the route again each time it runs out. Please let a vessel be told what to do at the end of its path: stay with the last waypoint as it does now, start over from the first, or go back along the same points and keep shuttling. The present behaviour must remain the default, and a path with a single waypoint should behave as it does today.

The waypoint branch only considers moving on while `indexPath < userWaypointCount - 1`. Once the index stands on the last entry that test is false, so neither the side-switch check nor the one-hull-length check runs, and the comment says as much: the last waypoint is never passed. Steering sources are tried in priority order, with user waypoints ahead of a patrol path, so a vessel with a finished route probably stays on that final point as long as the list is kept. Nothing in this logic lets a route continue.

I want three outcomes, not a simple repeat switch. Starting over suits a closed circuit, but on a route along a coast or through a channel the straight leg from the last point to the first can cross ground the player deliberately steered around. Retracing the same points avoids that leg. Since the choices exclude each other, an enum is clearer than two booleans that could both be true. `HoldAtLast` comes first and is also the field's explicit initial value, so a vessel that nobody configures keeps its present behaviour.

I could get repetition by appending copies of the points to `userProvidedPath`, or by building a `patrolPath` from them. The first makes the player's own list grow and would probably show up wherever that list is drawn. The second hands the route to a branch with its own update interval and target selection, which is a different kind of steering. Changing only how the index moves leaves the list alone and keeps the existing arrival rules: within two hull lengths, advance on a side switch or when closer than one hull length.

The gate therefore becomes: there is a later waypoint, or the mode is not `HoldAtLast` and the path has more than one point. With `HoldAtLast` the second half is always false, so the gate is exactly the old one. The count check matters for a single-point path, because there is nowhere else to go; without it, retracing would step the index to -1. Both arrival cases then call one helper, `AdvanceUserWaypoint`, so the end-of-path rules live in one place.

Take a 100-unit hull, three waypoints, index 2 and a distance of 80. Today `2 < 2` fails, the index stays at 2 and `thisTurnSign` stays 0. With `RestartFromFirst` the gate opens, 80 is under 100, and the index becomes 0. With `Retrace` the helper sets the step to -1 and the index becomes 1; reaching that point gives 0, and reaching point 0 turns the step back to 1, so the sequence runs 2, 1, 0, 1, 2. At index 0 with the same distance, every mode gives 1, as the present increment does.

Retracing needs one piece of state, the step direction. If a player leaves that mode while the vessel is on its way back, a leftover -1 would carry the index below zero under the hold rule. The setter therefore restores the step to 1 for any mode other than `Retrace`. Setting `Retrace` again leaves the direction alone, so a repeated call does not turn the vessel round. The mode belongs to the vessel and not to one route: switching silent running on still clears the path, and the chosen mode applies to whatever path comes next.

One limit remains. The side-switch test works on any change of sign, so a vessel turning round close to the previous waypoint can count it as reached early when points lie only a few hull lengths apart. That follows from the existing arrival rule, and I prefer not to retune it here. It also has to be checked that no other reader of `indexPath` assumes it only rises along a path.

A test should pin the hold mode at the last waypoint, the wrap to 0, the full back-and-forth sequence with two and three points, a single point under every mode, and a switch from retracing to holding midway, which should go forward and then stay at the end. `ExecuteCourseAllocationAndSpeedProjection` is called without arguments from several parts of the class, and its signature does not change.

@@ -2,7 +2,8 @@
  * Adds combat, navigation and destruction behaviour to the vessel controller. It spawns explosion
  * effects, splits the hull into separate physics pieces when it breaks, aims and fires deck-gun
  * shells, estimates where an incoming shell lands with random error, and steers along an orbit
- * offset, a user waypoint list or a patrol path. Several small methods only write fields that
+ * offset, a user waypoint list or a patrol path. At the end of a waypoint list the vessel can hold
+ * the last point, start over or retrace the list. Several small methods only write fields that
  * other parts of the class read, such as the pending, silent-running, sonar-bound and under-fire
  * state. Static helpers for angle wrapping, plane intersection, square roots and targeting queries
  * work without an instance. BreakApartVessel needs the crash-separation transform, collider,
@@ -11,6 +12,18 @@
 using UnityEngine;
 
 public partial class NavalVesselControl : MonoBehaviour {
+	/// <summary>
+	/// What the vessel does when it reaches the end of its user waypoint path.
+	/// </summary>
+	public enum UserPathEndMode {
+		HoldAtLast,
+		RestartFromFirst,
+		Retrace
+	}
+	UserPathEndMode userPathEndMode = UserPathEndMode.HoldAtLast;
+	// 1 while the path is followed forwards, -1 while it is being retraced.
+	int userPathStep = 1;
+
 	void SpawnExplosion(Vector3 explosionPosition, float explosionMagnitude){
 		bool addFlash = true;
 		// The flash is dropped only when surface visibility is under 0.05 and the blast is also
@@ -184,6 +197,16 @@
 		// Switching silent running on throws away any path the user has provided.
 		if (silentRunOn && userProvidedPathFlag) {
 			CleraVesselPath ();
+		}
+	}
+	/// <summary>
+	/// The mode belongs to the vessel, so it also applies to any path provided later.
+	/// </summary>
+	public void SetUserPathEndMode(UserPathEndMode mode){
+		userPathEndMode = mode;
+		// Only retracing may run backwards; the other modes always follow the path forwards.
+		if (mode != UserPathEndMode.Retrace) {
+			userPathStep = 1;
 		}
 	}
 	public void EmitSonarPing(){
@@ -317,6 +340,24 @@
 		endWithErrors = new Vector3(endWithErrors.x, 0f, endWithErrors.z);
 		return endWithErrors;
 	}
+	// Moves indexPath on by one waypoint. At the last waypoint this needs a mode other than
+	// HoldAtLast and a path of at least two waypoints.
+	void AdvanceUserWaypoint(int waypointCount){
+		bool atLastWaypoint = indexPath >= waypointCount - 1;
+		if (userPathEndMode == UserPathEndMode.RestartFromFirst && atLastWaypoint) {
+			indexPath = 0;
+			return;
+		}
+		if (userPathEndMode == UserPathEndMode.Retrace) {
+			// With three waypoints the index runs 0, 1, 2, 1, 0, 1 and so on.
+			if (atLastWaypoint) {
+				userPathStep = -1;
+			} else if (indexPath <= 0) {
+				userPathStep = 1;
+			}
+		}
+		indexPath += userPathStep;
+	}
 	void ExecuteCourseAllocationAndSpeedProjection(){
 		// Steering sources are checked in priority order: the orbit offset from a target, then
 		// user waypoints, then a patrol path.
@@ -347,16 +388,17 @@
 			Vector3 waypointDirection = GetHorizontalVector (userProvidedPath [indexPath] - thisTransform.position);
 			float magW = Vector3Magnitude (waypointDirection);
 			float thisTurnSign = 0f;
-			// Within two hull lengths of a waypoint other than the last, the vessel advances when
-			// the waypoint switches sides relative to the point half a hull length ahead, or when
-			// it is within one hull length. The last waypoint is never passed.
+			// Within two hull lengths of a waypoint, the vessel advances when the waypoint
+			// switches sides relative to the point half a hull length ahead, or when it is within
+			// one hull length. The last waypoint is passed only when userPathEndMode asks for it
+			// and the path has another waypoint to go to.
 			if (magW < vesselLength * 2f) {
-				if (indexPath < userWaypointCount - 1) {
+				if (indexPath < userWaypointCount - 1 || (userPathEndMode != UserPathEndMode.HoldAtLast && userWaypointCount > 1)) {
 					thisTurnSign = Mathf.Sign (thisTransform.InverseTransformPoint (userProvidedPath [indexPath]).z - vesselLength / 2f);
 					if (favouredTurnSign != 0f && favouredTurnSign != thisTurnSign) {
-						indexPath++;
+						AdvanceUserWaypoint (userWaypointCount);
 					} else if (magW < vesselLength) {
-						indexPath++;
+						AdvanceUserWaypoint (userWaypointCount);
 					}
 				}
 			}
